Each of the six static gincclu instances spells out a full metadata row by hand. The numeric code is typed twice per row, as zmena_clb and again as k_v, although the nested Enum already defines it, and the same empty k_s is repeated in every row. A slip in any of these numbers compiles and leaves an instance whose value and metadata disagree. Each code should be stated once, in the Enum, and every row should follow from it. Field names, codes, captions and k_xml texts must stay exactly as they are.

The six static fields each build a GGinccluDto through an object initialiser and let the implicit conversion turn it into a GGinccluEnum. Every initialiser sets the same five members. Two of them, zmena_clb and k_v, always hold the same number, and that number is also the value of the matching member in the nested Enum. So one code is written in three places, and only reading the lines side by side shows that they agree. The k_s member is an empty string in all six rows, which adds width and no information.

The weak point is that nothing ties these copies together. The protected constructor hands meta.zmena_clb to the base, so the value of the instance comes from one copy, while k_v travels along in Meta as another. If someone adds a seventh row by copying the Hlasovani line and changes zmena_clb but forgets k_v, the compiler is content and the instance carries metadata for a different code. The same happens if the Enum member and the row drift apart.

I want the Enum to be the single place where a code is stated. A small private factory, CreateRow, takes the Enum member, the caption and the XML text, casts the member to short once, and fills both zmena_clb and k_v from that one local. The empty k_s is set there too. Each static field then shrinks to the three things that really distinguish it, and the table reads as a table.

I considered going further and deriving k_xml from the member name by swapping underscores for hyphens, since that happens to give the right text for all six members. I decide against it. The k_xml text probably ends up in exchanged documents, and tying it to a C# identifier would let an innocent rename alter it. The captions cannot be derived at all, because they carry accents and a spaced hyphen. The existing remark on this point sits on Zobrazeno_zruseni alone, although it speaks of every row, so I move its substance to the factory, where it explains why both texts are arguments.

Take Hodnoceni. Today its initialiser writes 40 for zmena_clb and 40 for k_v, with the caption "Hodnocení" and the k_xml "hodnoceni". With the factory it passes Enum.hodnoceni, whose value is 40, so both members receive 40 and the two texts arrive as they were. Now take a slip: writing k_v = 50 in that row compiles today and gives an instance of value 40 whose metadata says 50. In the new form there is no second number to get wrong.

Potvrzeni_zruseni deserves care, because its texts are not consistent with each other: the caption is "Potvrzeno - zrušení" while the k_xml is "potvrzeni-zruseni". It looks like a typo, but it may well mirror what the table holds, so I carry both over character for character. This is a restructuring, not a correction of data.

On types, the literals in the initialisers are constants, while the factory assigns a short variable. The constructor takes a GInt16 and the class already builds instances from a plain short, so that conversion exists. I expect k_v to accept a short just as well, since it takes these numbers today, but the build has to confirm it. The factory still returns through the implicit conversion from GGinccluDto, so each instance is constructed by the same route, and the fields keep their names, order and readonly modifier. Calling a static method from a static initialiser is safe here because the factory reads no other static field.

The comments need to follow. The one on the DTO conversion says each static field converts its DTO there, which now happens inside the factory, and the header should say where the codes come from. A test should walk the six fields and check that zmena_clb and k_v in Meta both equal the matching Enum value, that k_s is empty, and that each caption and k_xml equals its literal text.

@@ -1,8 +1,8 @@
 /*
  * Wraps the six gincclu codes, spaced by 10 from 0 to 50, as typed values. Each static instance
- * carries a metadata row whose k_v equals its code. Conversions from Enum, short or GInt16 reuse
- * the FindByValue result, or else create a bare instance without Meta. ToString prints
- * zmena_clb_txt from Meta, or the number when Meta or that text is null.
+ * carries a metadata row whose zmena_clb and k_v both come from its Enum member. Conversions from
+ * Enum, short or GInt16 reuse the FindByValue result, or else create a bare instance without Meta.
+ * ToString prints zmena_clb_txt from Meta, or the number when Meta or that text is null.
  */
 using Telvovio.General;
 
@@ -10,6 +10,10 @@
     [GTable("gincclu", DbFromVersion = "384.7.16", DbRefresh = false)]
     public class GGinccluEnum : GEnum<GGinccluEnum, GInt16, GGinccluEnum.Enum>
     {
+        /// <summary>
+        /// The only place where the numeric codes are stated. The static instances below take
+        /// their codes from these members.
+        /// </summary>
         public enum Enum : short
         {
             zobrazeno = 0,
@@ -47,24 +51,38 @@
             return Meta?.zmena_clb_txt ?? base.ValueInstance.ToString();
         }
         
-        static public readonly GGinccluEnum Zobrazeno = new GGinccluDto { zmena_clb = 0, zmena_clb_txt = "Zobrazeno", k_v = 0,  k_s = "", k_xml = "zobrazeno" };
-        /// <summary>
-        /// Captions and k_xml strings differ in form. The caption uses " - " and accented letters,
-        /// while k_xml is hyphenated ASCII, so neither can be derived from the other.
-        /// </summary>
-        static public readonly GGinccluEnum Zobrazeno_zruseni = new GGinccluDto { zmena_clb = 10, zmena_clb_txt = "Zobrazeno - zrušení", k_v = 10,  k_s = "", k_xml = "zobrazeno-zruseni" };
-        static public readonly GGinccluEnum Potvrzeno = new GGinccluDto { zmena_clb = 20, zmena_clb_txt = "Potvrzeno", k_v = 20,  k_s = "", k_xml = "potvrzeno" };
-        static public readonly GGinccluEnum Potvrzeni_zruseni = new GGinccluDto { zmena_clb = 30, zmena_clb_txt = "Potvrzeno - zrušení", k_v = 30,  k_s = "", k_xml = "potvrzeni-zruseni" };
-        static public readonly GGinccluEnum Hodnoceni = new GGinccluDto { zmena_clb = 40, zmena_clb_txt = "Hodnocení", k_v = 40,  k_s = "", k_xml = "hodnoceni" };
-        static public readonly GGinccluEnum Hlasovani = new GGinccluDto { zmena_clb = 50, zmena_clb_txt = "Hlasování", k_v = 50,  k_s = "", k_xml = "hlasovani" };
+        static public readonly GGinccluEnum Zobrazeno = CreateRow(Enum.zobrazeno, "Zobrazeno", "zobrazeno");
+        static public readonly GGinccluEnum Zobrazeno_zruseni = CreateRow(Enum.zobrazeno_zruseni, "Zobrazeno - zrušení", "zobrazeno-zruseni");
+        static public readonly GGinccluEnum Potvrzeno = CreateRow(Enum.potvrzeno, "Potvrzeno", "potvrzeno");
+        static public readonly GGinccluEnum Potvrzeni_zruseni = CreateRow(Enum.potvrzeni_zruseni, "Potvrzeno - zrušení", "potvrzeni-zruseni");
+        static public readonly GGinccluEnum Hodnoceni = CreateRow(Enum.hodnoceni, "Hodnocení", "hodnoceni");
+        static public readonly GGinccluEnum Hlasovani = CreateRow(Enum.hlasovani, "Hlasování", "hlasovani");
 
         // metadata
         protected GGinccluEnum(GGinccluDto meta) : base(meta.zmena_clb) { Meta = meta; }
 
         /// <summary>
-        /// Each static field converts its DTO through here, so Meta is set only on instances built
-        /// from a DTO.
+        /// CreateRow converts the DTO of each static field through here, so Meta is set only on
+        /// instances built from a DTO.
         /// </summary>
         public static implicit operator GGinccluEnum(GGinccluDto d) { return new GGinccluEnum(d); }
+
+        /// <summary>
+        /// Builds one static instance. zmena_clb and k_v both take the code of the Enum member.
+        /// The caption uses " - " and accented letters, while k_xml is hyphenated ASCII, so
+        /// neither can be derived from the other and both are passed in.
+        /// </summary>
+        private static GGinccluEnum CreateRow(Enum code, string caption, string xml)
+        {
+            short value = (short)code;
+            return new GGinccluDto
+            {
+                zmena_clb = value,
+                zmena_clb_txt = caption,
+                k_v = value,
+                k_s = "",
+                k_xml = xml
+            };
+        }
     }
 }
